Chart pen settings can only produce a GDI+ pen today. WPF parts of the charts that want to draw with the same colour, width and dash style have to rebuild the pen themselves and repeat the dash table, and any copy can drift from it. The settings should also yield a WPF pen that draws with the same colour, thickness and dash pattern as the GDI+ one.

CreatePen builds a System.Drawing pen from Color (through ColorHelper.To), Width and a switch over LineDashStyle. The switch assigns a fixed DashPattern for Dot, Dash, DashDot and DashDotDot. Solid only breaks, and any other value throws ArgumentOutOfRangeException. The class already works with WPF types: Color is a System.Windows.Media color, and the settings are edited in WPF property grids and editors. Yet the only drawing object it can hand out is a GDI+ pen. A WPF consumer has to copy the dash table, and the table lives only inside the switch in CreatePen, so it cannot be reused.

I want one source for the dash patterns and two pens built from it. So I move the switch into a private GetDashPattern. It returns the float array for the dashed styles and null for Solid. It keeps the default branch that throws, so an unknown style still fails with the same exception. It also still fails after the GDI+ pen is constructed, as it does now. CreatePen then assigns DashPattern only when the pattern is non-null, so its results for every style stay exactly as they are. Next to it I add CreateMediaPen, which returns a System.Windows.Media.Pen. The Pen alias at the top points at System.Drawing, so the WPF type has to be written in full.

The patterns can be shared directly because WPF's DashStyle, like GDI+, measures dash and gap lengths in multiples of the pen thickness. A second table tuned for WPF would only invite drift. One real difference is the dash caps. GDI+ dashes are flat by default, while a WPF pen's DashCap defaults to Square, which stretches each dash by half the thickness on both ends. I therefore set DashCap to Flat whenever a pattern is applied. The float array becomes the double sequence that DashStyle expects through Array.ConvertAll, and the offset stays 0. For Solid I leave the WPF pen's default solid DashStyle untouched. I do not freeze the pen, so callers can still adjust or freeze it themselves.

Take Dash at width 3. Today CreatePen gives a GDI+ pen with pattern {1, 2}, which draws 3-unit dashes and 6-unit gaps. After the change CreatePen gives the same pen. CreateMediaPen gives thickness 3, DashStyle {1.0, 2.0} and flat caps, which also draws 3-unit dashes and 6-unit gaps. Solid at width 1 gives a plain solid pen in both cases. An edge case I leave as it is: Width 0 is accepted by the setter. GDI+ draws that as a one-pixel line, but a WPF pen of thickness 0 draws nothing, and picking a hairline thickness for WPF depends on DPI, which the caller knows better.

No public member changes. Clone, the property setters and the stored values stay the same, so ChartColorSettings and both PenSettingsEditor classes keep compiling and behaving as before. A test should check three things. CreatePen still yields the same DashPattern arrays for every style and none for Solid. CreateMediaPen's DashStyle dashes equal those arrays, with flat DashCap and Thickness equal to Width. Both methods throw ArgumentOutOfRangeException for an undefined LineDashStyle value.

@@ -96,29 +96,10 @@
 			// Each call creates a new GDI+ Pen, which is IDisposable, so the caller owns it and
 			// must dispose it.
 			var pen = new Pen(ColorHelper.To(Color), Width);
-			switch (LineDashStyle)
+			var dashPattern = GetDashPattern();
+			if (dashPattern != null)
 			{
-				case LineDashStyle.Dot:
-					// GDI+ dash pattern entries are dash and gap lengths multiplied by the pen
-					// width, so at width 3 the Dot pattern {2,2} draws 6-unit dashes with 6-unit
-					// gaps.
-					pen.DashPattern = new float[2] {2f, 2f};
-					break;
-				case LineDashStyle.Dash:
-					pen.DashPattern = new float[2] {1f, 2f};
-					break;
-				case LineDashStyle.DashDot:
-					pen.DashPattern = new float[4] {2f, 2f, 1f, 2f};
-					break;
-				case LineDashStyle.DashDotDot:
-					pen.DashPattern = new float[6] {2f, 2f, 1f, 2f, 1f, 2f};
-					break;
-				// Any LineDashStyle value without its own case throws here; Solid only breaks,
-				// keeping the pen's default solid line.
-				default:
-					throw new ArgumentOutOfRangeException();
-				case LineDashStyle.Solid:
-					break;
+				pen.DashPattern = dashPattern;
 			}
 			return pen;
 		}
@@ -133,6 +114,43 @@
 			};
 		}
 
+		public System.Windows.Media.Pen CreateMediaPen()
+		{
+			// WPF also measures dashes in multiples of the thickness, so the GDI+ pattern gives the
+			// same look; flat dash caps match GDI+, whose dashes have no end caps by default.
+			var pen = new System.Windows.Media.Pen(new SolidColorBrush(Color), Width);
+			var dashPattern = GetDashPattern();
+			if (dashPattern != null)
+			{
+				pen.DashStyle = new DashStyle(Array.ConvertAll(dashPattern, value => (double)value), 0);
+				pen.DashCap = PenLineCap.Flat;
+			}
+			return pen;
+		}
+
+		private float[] GetDashPattern()
+		{
+			switch (LineDashStyle)
+			{
+				case LineDashStyle.Dot:
+					// Dash pattern entries are dash and gap lengths multiplied by the pen width,
+					// so at width 3 the Dot pattern {2,2} draws 6-unit dashes with 6-unit gaps.
+					return new float[2] {2f, 2f};
+				case LineDashStyle.Dash:
+					return new float[2] {1f, 2f};
+				case LineDashStyle.DashDot:
+					return new float[4] {2f, 2f, 1f, 2f};
+				case LineDashStyle.DashDotDot:
+					return new float[6] {2f, 2f, 1f, 2f, 1f, 2f};
+				// Any LineDashStyle value without its own case throws here; Solid returns null,
+				// keeping the pen's default solid line.
+				default:
+					throw new ArgumentOutOfRangeException();
+				case LineDashStyle.Solid:
+					return null;
+			}
+		}
+
 		protected virtual void RaisePropertyChanged(string propertyName)
 		{
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
